The two tests that check MESH edge lists in DXF output, one for colouring and one for clipping, each carry their own dense copy of the same index arithmetic, and they do not find the mesh in the same way. Make both tests apply a single, readable rule for edges staying within their mesh's vertex count, with no existing check lost, so the rule can be followed and maintained once.

Both tests ask the same question: does every index in a mesh's edge list fall between 0 and that mesh's vertex count minus one? Each answers it by trimming the DXF lines, reading the count after code 92, finding code 94, and walking values at `j + 3 + 2 * k`. That offset only makes sense with an explanation, and the explanation sits in the colouring test alone. The clipping test repeats the formula bare, packed into two lines.

The copies have also drifted. The colouring test steps through the file two lines at a time, so it only accepts 92 where a group code can stand. The clipping test takes the first line equal to "92", whether it is a code or a value. Given a pair "90", "92" ahead of the real vertex count, it would take the value 92 for the code and read the following code line as the count. The pairwise walk skips that value because it sits at an odd index. The clipping test also checks only the first mesh it meets, while the colouring test checks them all.

I want one static helper, `ConferirArestas`, that takes the DXF path, checks every mesh and returns the vertex counts in file order. Returning the counts matters because the two tests conclude different things: one needs the number of meshes, the other the size of the first. A helper that only asserted would force each test to parse the file again. I build it on the pairwise walk, since that is the stricter and already commented version, and I put it directly after the colouring test, next to both users.

The checks keep their strength. For a clipped mesh with 3 vertices and a stale edge 1–3, the present loop reads index 3 and fails against the range 0 to 2; the helper reads the same index and fails against the same range. For a coloured file with two sound meshes of 3 vertices each, the present counter reaches 2; the helper returns a list holding 3 and 3, whose `Count` is 2. In the clipping test I compare element 0 with 3, which is what it pins today, and any further mesh would now have its edges checked as well. I do not demand a single mesh there, because that would be a new expectation rather than a tidier form of the current one. If no mesh is written at all, indexing the empty list throws, so the test still fails.

One quirk I leave alone: when no 94 follows, `IndexOf` gives -1 and the edge count is read from the first line of the file. Both copies do that now, and requiring the code to be present would be a separate decision about what the output must contain. The production classes need no change, and the two tests themselves are the right check on the helper.

@@ -171,8 +171,18 @@
 
             string saida = ColoracaoNuvem.Colorir(dxf, grade, Path.Combine(_pasta, "cor.dxf"));
 
-            var l = File.ReadAllLines(saida).Select(x => x.Trim()).ToList();
-            int malhas = 0;
+            // The test expects exactly two MESH entities in the output, counted by their 92 codes.
+            Assert.Equal(2, ConferirArestas(saida).Count);
+        }
+
+        /// <summary>
+        /// Asserts that every edge index of every MESH in the DXF falls inside that mesh's own
+        /// vertex count. Returns the vertex counts, one per mesh, in file order.
+        /// </summary>
+        private static List<int> ConferirArestas(string dxf)
+        {
+            var l = File.ReadAllLines(dxf).Select(x => x.Trim()).ToList();
+            var vertices = new List<int>();
             // A DXF file is a list of group-code and value pairs, so even indices are codes and
             // odd indices are values.
             for (int i = 0; i < l.Count; i += 2)
@@ -180,11 +190,13 @@
                 // Code 92 is a MESH's vertex count. `IndexOf("94", i)` finds that mesh's edge
                 // list. The edge count at j+1 times two gives the number of indices. Each index
                 // sits at j+3+2k, because a "90" code line comes before each value.
-                if (l[i] == "92") { malhas++; int nV = int.Parse(l[i + 1]); int j = l.IndexOf("94", i);
-                    for (int k = 0, n = 2 * int.Parse(l[j + 1]); k < n; k++) Assert.InRange(int.Parse(l[j + 3 + 2 * k]), 0, nV - 1); }
-            }
-            // The test expects exactly two MESH entities in the output, counted by their 92 codes.
-            Assert.Equal(2, malhas);
+                if (l[i] != "92") continue;
+                int nV = int.Parse(l[i + 1]), j = l.IndexOf("94", i);
+                int n = 2 * int.Parse(l[j + 1]);
+                for (int k = 0; k < n; k++) Assert.InRange(int.Parse(l[j + 3 + 2 * k]), 0, nV - 1);
+                vertices.Add(nV);
+            }
+            return vertices;
         }
 
         [Fact]
@@ -196,13 +208,11 @@
             // (1,3,2) lies on or beyond x+y=3 and touches the square only at the corner (1.5,1.5).
             var area = new[] { new Point2d(0, 0), new Point2d(1.5, 0), new Point2d(1.5, 1.5), new Point2d(0, 1.5) };
 
-            var l = File.ReadAllLines(RecorteLocal.RecortarDxfMesh(dxf, area, Path.Combine(_pasta, "recorte.dxf"))).Select(x => x.Trim()).ToList();
+            string saida = RecorteLocal.RecortarDxfMesh(dxf, area, Path.Combine(_pasta, "recorte.dxf"));
 
             // Three vertices remain, so the original edge 1–3 cannot survive as written. Vertex 3
             // is gone, and every remaining edge must be renumbered into 0..2.
-            int nV = int.Parse(l[l.IndexOf("92") + 1]), j = l.IndexOf("94");
-            Assert.Equal(3, nV);
-            for (int k = 0, n = 2 * int.Parse(l[j + 1]); k < n; k++) Assert.InRange(int.Parse(l[j + 3 + 2 * k]), 0, nV - 1);
+            Assert.Equal(3, ConferirArestas(saida)[0]);
         }
 
         [Fact]
